The task ID input handling in the task-tracking window is harder to read than its rules deserve. The pattern check, the paste check and the lost-focus handler wrap simple decisions in nested conditions. Pasting refuses data in two separate branches, and the lost-focus handler tests for a null that cannot occur at that point. Each rule should read directly, with one obvious outcome per case, so that the next change to task ID input is easy to get right. What can be typed or pasted, and which task ID is stored, must stay exactly as it is.

Three small decisions handle the task ID here, and each is written with more structure than it needs. IsTextAllowed asks whether a pattern exists, builds a Regex, returns its answer, and otherwise falls through to a separate return true. The paste handler nests the text check inside the data check and ends up with two CancelCommand calls. TaskIdOnLostFocus goes three conditions deep before it assigns TaskId. None of this is wrong in its results; the trouble is that the rule has to be reassembled from the branches.

For IsTextAllowed the rule is one sentence: text is allowed when there is no pattern or when the pattern matches. An or-expression says exactly that, and the static Regex.IsMatch suits a Regex object that is used once and then dropped. It takes the text first and the pattern second, which is the one thing to get right, because both are strings and the compiler would accept them swapped. With the pattern ^\d+$, the text 12a gives false under the present lines and false under the new expression, while 12 gives true in both. With a blank pattern, the left side is true and the regex is never touched, just as now.

I consider turning _taskIdRegExp into a ready-made Regex held by the window, but that moves the moment at which a malformed pattern fails. Today such a pattern throws when text is checked, and a prebuilt object would probably throw while the window is being created. That is a visible difference for a tidy-up, so the pattern stays a string and is still interpreted only when there is text to test.

The paste rule is also a single condition: the data must be available as a string, and that string must pass the same check as typing. Joining the two with a short-circuiting and gives one isAllowed value and one place that cancels. A copied list of files with no text form makes GetDataPresent false, so GetData is not called and the paste is cancelled, as in the present else branch. Pasting 12a against ^\d+$ reaches the check, fails it and is cancelled; pasting 12 goes through untouched.

A type pattern on the result of GetData looks even shorter, and I decide against it. If a data object claims to hold a string but hands back null, the present lines pass that null on to IsTextAllowed, which accepts it when there is no pattern and throws when there is one. A type pattern would quietly cancel instead. Keeping GetDataPresent followed by the cast leaves that odd case alone.

In TaskIdOnLostFocus, the first condition is really a reason to stop, so it reads better as an early return: the drop-down is open, or the search text is blank. Inverting it means the and becomes an or and both negations disappear. The type test on DataContext stays as it is, because it also supplies vm, and it ends up only one level deep.

The inner null test can go. The value is the selected item's string or, failing that, SearchText, and SearchText has just been found to be non-blank in the same handler. With no selected item and the search text 4711, TaskId becomes 4711 before and after. With a selected item, its ToString result wins, and if that result is null the search text still steps in. The comment there covers both the skip conditions and the priority rule, so I split it so that each half sits beside the code it describes.

Since nothing observable is meant to move, tests should pin the existing outcomes: a blank pattern accepting anything, a matching and a non-matching fragment, a paste without string data, and a paste with failing text. For losing focus, they should cover an open drop-down, blank text, a selected item beating typed text, and a data context of another type leaving everything alone. The handlers are private and tied to WPF events, so these checks probably have to go through the window itself.

@@ -39,12 +39,7 @@
         /// </summary>
         private bool IsTextAllowed(string text)
         {
-            if (!string.IsNullOrWhiteSpace(_taskIdRegExp))
-            {
-                var regEx = new Regex(_taskIdRegExp);
-                return regEx.IsMatch(text);
-            }
-            return true;
+            return string.IsNullOrWhiteSpace(_taskIdRegExp) || Regex.IsMatch(text, _taskIdRegExp);
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -56,15 +51,10 @@
         {
             // Non-string data is always refused; string data is refused when it fails the same
             // check as typing.
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                var text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
+            var isAllowed = e.DataObject.GetDataPresent(typeof(string))
+                && IsTextAllowed((string)e.DataObject.GetData(typeof(string)));
+
+            if (!isAllowed)
             {
                 e.CancelCommand();
             }
@@ -73,19 +63,17 @@
         private void TaskIdOnLostFocus(object sender, RoutedEventArgs e)
         {
             var taskIdAutoCompleteBox = (RadAutoCompleteBox)sender;
-            // The selected item takes priority over the search text. Nothing is written unless the
-            // drop-down is closed, text was entered and the data context is a
-            // VersionControlGitCheckInViewModel.
-            if (!taskIdAutoCompleteBox.IsDropDownOpen && ! string.IsNullOrWhiteSpace(taskIdAutoCompleteBox.SearchText))
+            // Nothing is written while the drop-down is open or when no text was entered.
+            if (taskIdAutoCompleteBox.IsDropDownOpen || string.IsNullOrWhiteSpace(taskIdAutoCompleteBox.SearchText))
             {
-                if (taskIdAutoCompleteBox.DataContext is VersionControlGitCheckInViewModel vm)
-                {
-                    var selectedItem = taskIdAutoCompleteBox.SelectedItem?.ToString() ?? taskIdAutoCompleteBox.SearchText;
-                    if (selectedItem != null)
-                    {
-                        vm.TaskId = selectedItem;
-                    }
-                }
+                return;
+            }
+
+            // The selected item takes priority over the search text. Any other type of data context
+            // is left alone.
+            if (taskIdAutoCompleteBox.DataContext is VersionControlGitCheckInViewModel vm)
+            {
+                vm.TaskId = taskIdAutoCompleteBox.SelectedItem?.ToString() ?? taskIdAutoCompleteBox.SearchText;
             }
         }
 
